An attempt's events can fail to reach any workbook. If someone has the results workbook open while the operator keeps working, every further save fails until it is closed. If saving is switched on after the first event, no file is ever chosen and nothing is written. A file name from the user template that does not end in a number also fails as soon as that file exists. In all three cases the attempt should still end up complete in a free, numbered workbook. An open workbook should be left untouched, and the move to another file logged.

The service writes the events of the current attempt to a workbook after every append, and the path of that workbook lives in LastUsedFilePath. Save assigns it in one place only, under the condition that currentAttemptCommands.Count is at most one. Everything after that first event trusts the field, whatever has happened to the file or to the field in the meantime.

The most likely trouble is a workbook that someone has open. A spreadsheet program normally holds its file so that nobody else can write it, and the results file is exactly what a supervisor may want to look at while the operator is still working. The path is never reconsidered, so each later event aims at the same blocked file and the error ends up in the log. If the workbook stays open past the last event, the file keeps its earlier content and the remaining events are never written.

The second gap is in the same condition. The comment beside the ShouldSaveProcessData check promises that turning saving on later still writes the earlier events. But if the first event passes while saving is off, the check returns before a path is chosen. With the second event the count is 2, the branch is skipped, and the writer receives an empty string. The old comment above the writer even says this fails and is logged, so the promise does not hold.

The third gap is in the numbering. CheckIfExcelFileAlreadyExistsAndModifyPathIfNecessaryRecursive passes the text after the last underscore to int.Parse. The default name ends in _0, so it is fine, but a name expanded from FileSaveTemplate may end in anything. Once such a file exists, int.Parse throws, and no path is assigned. This matters doubly for the open workbook, because moving to another file needs a next name for whatever name is in use.

I see these as one need: before each write, the attempt must have a workbook it can use. So I gather the decision in UpdateFilePath, which Save calls with the result of the same count check. It chooses a new path for the first event, as now, and also whenever LastUsedFilePath is still empty. Otherwise it asks whether the current workbook is in use, and if so moves on to the next free number.

An alternative is to let the writer fail, catch that, and write again to another path. I decide against it because I would have to guess which exception ExcelWriter raises for a blocked file, and when it raises it. A wrong guess would either miss the case or move to a new file for an unrelated error. Probing the file first with File.Open relies only on the standard library and keeps the decision apart from the writing.

The probe opens the existing file for reading and writing with FileShare.None and closes it immediately. An IOException counts as in use. An UnauthorizedAccessException, such as from a write-protected file, does not: that is a matter of permissions, and the writer should meet it and have it logged as before. A file that does not exist is not in use either, so a workbook somebody deletes during the attempt can be written again under its own name.

FileShare.None is strict: any other open handle makes the probe fail, including a short one held by a backup or a virus scanner. The cost is an additional workbook, not lost data. I prefer that to a looser probe that calls the file usable and then lets the writer fail, since the writer probably needs the file to itself. Waiting and retrying would hold up the append for an uncertain gain, so I leave it out.

Moving to another file loses nothing, because every write carries the events of the whole current attempt and not only the newest one. The new workbook is therefore complete, while the opened one stays as an earlier, shorter state. Once moved, the attempt stays with the new path even after the old workbook is closed. Returning would mean that the latest state alternates between two files.

Take an attempt writing to X_0.xlsx while X_1.xlsx already exists from earlier work. The third event arrives while X_0.xlsx is open elsewhere. Under the present lines the count is 3, the path stays X_0.xlsx, and the write fails. Under the new lines the probe reports the file as in use, the numbering skips X_1.xlsx, and LastUsedFilePath becomes X_2.xlsx, which receives all three events. X_1.xlsx is not touched.

For the numbering, take a template result of Report.xlsx that already exists. Today the text after the last underscore is not an integer, so int.Parse throws. With int.TryParse the name becomes Report_1.xlsx, and if that is taken too, Report_2.xlsx, because the second step finds a number. Names that already end in a number count on as before: X_0.xlsx leads to X_1.xlsx. Splitting the whole path rather than the file name does no harm here, because an underscore in a folder name leaves a last part containing a separator, which does not parse.

The move should not be silent. A blocked workbook shows up in the error log today as a failed save, and someone who later finds two files for one attempt needs an explanation. So UpdateFilePath logs one entry naming both paths when it switches. I write the text directly rather than through the translation service, because a new translation key would need resources that have to be checked elsewhere.

A small window remains: someone may open the file between the probe and the write. Then the writer fails, the error is logged, and the next event probes again and moves on. Only the very last event of an attempt is exposed to that, and the window is short. An empty path also repairs itself now: if choosing a path throws once, the field stays empty and the next event tries again. Several comments become wrong with this, namely the file header, the one on LastUsedFilePath, the one above the writer and the summary of the numbering, so they have to follow.

Tests should pin down four things in a temporary folder. With the first workbook held open by a FileStream, the next append creates the following number, leaves the held file unchanged and logs once; after the stream is released, further appends stay with the new file. With saving off for the first event and on for the second, one workbook appears that contains both. With a template name lacking a number and an existing file, the result carries _1. And an undisturbed attempt still produces exactly one workbook.

@@ -2,9 +2,10 @@
  * Records operator events for a component and writes the events of the current attempt to an Excel
  * workbook after every append. The first save of an attempt picks a file path from the user
  * template or the default name, adding a numeric suffix so an existing workbook is not
- * overwritten. Later saves in the same attempt rewrite that same path. Before each write, position
- * numbers and the presentation file name are stamped onto the whole history. Failures are logged
- * through IErrorLogging and not thrown.
+ * overwritten. Later saves in the same attempt rewrite that same path, unless the workbook is in use
+ * elsewhere; then the attempt moves on to the next free number and stays there. Before each write,
+ * position numbers and the presentation file name are stamped onto the whole history. Failures are
+ * logged through IErrorLogging and not thrown.
  */
 using Norlerex.Core.Base.DataAccess.Excel.Write;
 using Norlerex.Core.Base.Utilitites.DateAndTime.DateTimeProvider;
@@ -32,8 +33,9 @@
         private readonly IUserConfiguration Configuration;
         private readonly string ComponentIndividualNumber;
         /// <summary>
-        /// Set only on the first save of an attempt and reused afterwards, so every later save
-        /// overwrites the same workbook.
+        /// Set on the first save of an attempt and reused afterwards, so later saves overwrite the
+        /// same workbook. It changes within an attempt only when that workbook is in use elsewhere.
+        /// Empty as long as no path could be chosen.
         /// </summary>
         private string LastUsedFilePath = string.Empty;
         private readonly FileMappingCustom FileMappingCustom;
@@ -66,7 +68,8 @@
         }
 
         /// <summary>
-        /// Logs the given event and writes down the complete command history to file.
+        /// Logs the given event and writes down the complete command history to file. A workbook
+        /// that is open elsewhere is left as it is, and the history goes to the next free number.
         /// </summary>
         /// <param name="eventMessage">The event that will be logged.</param>
         /// <param name="component">The info about the component that was connected to the working window.</param>
@@ -86,7 +89,7 @@
         private void Save(BuildableComponent component)
         {
             // The event has already been added to the history, so turning saving on later still
-            // writes it.
+            // writes it. UpdateFilePath then chooses the file path that is missing so far.
             if (!component.ShouldSaveProcessData) return;
 
             try
@@ -97,15 +100,7 @@
                 // example, three previous-attempt commands plus one new event give a count of 1,
                 // so a fresh file path is chosen.
                 var currentAttemptCommands = CommandHistory.Where(x => x.WasFromPreviousAttempt == false).ToList();
-                if (currentAttemptCommands.Count <= 1)
-                {
-                    // An empty template uses the default "<number>_0.xlsx"; otherwise the template
-                    // is expanded.
-                    var filePath = string.IsNullOrEmpty(Configuration.FileSaveTemplate) ? FileName() :
-                        FileMappingCustom.FileName(component, ComponentIndividualNumber);
-                    var path = Path.Combine(component.SaveProcessDataToFolder, filePath);
-                    LastUsedFilePath = CheckIfExcelFileAlreadyExistsAndModifyPathIfNecessaryRecursive(path);
-                }
+                UpdateFilePath(component, currentAttemptCommands.Count <= 1);
 
                 // Both steps run over the whole history, previous attempts included, and change
                 // the same objects held in currentAttemptCommands, so the written rows show the
@@ -113,8 +108,9 @@
                 AppendPositionNumber();
                 AppendPowerPointFileName(component.FileToUse);
 
-                // If no path was ever chosen, LastUsedFilePath is empty and the writer fails; the
-                // catch below logs it, as it does every other save error.
+                // The workbook may still be opened elsewhere after UpdateFilePath has looked at it.
+                // Then the writer fails, the catch below logs it, as it does every other save
+                // error, and the next event moves on to another file.
                 using (var writer = new ExcelWriter(LastUsedFilePath))
                 {
                     writer.ShouldOptimizeLayout = true;
@@ -125,6 +121,67 @@
             catch (Exception ex)
             {
                 ErrorLogging.Log(ex);
+            }
+        }
+
+        /// <summary>
+        /// Decides which workbook the coming write goes to. A new path is chosen for the first
+        /// event of an attempt and whenever none has been chosen yet, for example because saving
+        /// was turned on later. If the current workbook is in use elsewhere, the attempt continues
+        /// in the next free one. Every write contains the whole attempt, so nothing is missing
+        /// there.
+        /// </summary>
+        private void UpdateFilePath(BuildableComponent component, bool isFirstEventOfAttempt)
+        {
+            if (isFirstEventOfAttempt || string.IsNullOrEmpty(LastUsedFilePath))
+            {
+                LastUsedFilePath = ChooseNewFilePath(component);
+                return;
+            }
+
+            if (IsWorkbookInUse(LastUsedFilePath))
+            {
+                string blockedFilePath = LastUsedFilePath;
+                LastUsedFilePath = CheckIfExcelFileAlreadyExistsAndModifyPathIfNecessaryRecursive(blockedFilePath);
+                ErrorLogging.Log(new Exception($"The workbook {blockedFilePath} is in use. The attempt continues in {LastUsedFilePath}."));
+            }
+        }
+
+        /// <summary>
+        /// An empty template uses the default "<number>_0.xlsx"; otherwise the template is
+        /// expanded. The result never points to an existing file.
+        /// </summary>
+        private string ChooseNewFilePath(BuildableComponent component)
+        {
+            var filePath = string.IsNullOrEmpty(Configuration.FileSaveTemplate) ? FileName() :
+                FileMappingCustom.FileName(component, ComponentIndividualNumber);
+            var path = Path.Combine(component.SaveProcessDataToFolder, filePath);
+            return CheckIfExcelFileAlreadyExistsAndModifyPathIfNecessaryRecursive(path);
+        }
+
+        /// <summary>
+        /// True when the file exists and another program holds it open. A missing file is not in
+        /// use, so a workbook deleted during the attempt is written again under its own name.
+        /// </summary>
+        private static bool IsWorkbookInUse(string path)
+        {
+            if (!File.Exists(path)) return false;
+
+            try
+            {
+                using (File.Open(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+                {
+                    return false;
+                }
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Write-protected, not in use. The writer runs into it and Save logs the error.
+                return false;
+            }
+            catch (IOException)
+            {
+                return true;
             }
         }
 
@@ -181,29 +238,40 @@
         }
 
         /// <summary>
-        /// Increments the number after the last underscore until the path is free. If X_0.xlsx and
-        /// X_1.xlsx exist, the result is X_2.xlsx. The extension always becomes .xlsx. A last
-        /// segment that is not an integer makes int.Parse throw, and Save's catch logs it.
+        /// Returns the path itself when it is free, otherwise the first free one that follows it in
+        /// the numbering. If X_0.xlsx and X_1.xlsx exist, the result is X_2.xlsx.
         /// </summary>
         private static string CheckIfExcelFileAlreadyExistsAndModifyPathIfNecessaryRecursive(string path)
         {
             if (File.Exists(path))
             {
-                //Might have something like: .../4790047038581_0764_64743548_44075_12822_0
-                string noExtension = Path.ChangeExtension(path, null);
-                //Might have something like: 4790047038581_0764_64743548_44075_12822_0
-                string[] nameParts = noExtension.Split('_');
-
-                //Might have something like: 0
-                string last = nameParts.Last();
-                int number = int.Parse(last);
-                int next = number + 1;
-
-                //Might have something like: 4790047038581_0764_64743548_44075_12822_1
-                string nextPath = string.Join("_", nameParts.Take(nameParts.Count() - 1).ToArray()) + $"_{next}" + ".xlsx";
-                return CheckIfExcelFileAlreadyExistsAndModifyPathIfNecessaryRecursive(nextPath);
+                return CheckIfExcelFileAlreadyExistsAndModifyPathIfNecessaryRecursive(NextNumberedPath(path));
             }
             return path;
+        }
+
+        /// <summary>
+        /// Increments the number after the last underscore. A name that does not end in a number,
+        /// as a user template may produce, gets its first one: Report.xlsx becomes Report_1.xlsx.
+        /// The extension always becomes .xlsx.
+        /// </summary>
+        private static string NextNumberedPath(string path)
+        {
+            //Might have something like: .../4790047038581_0764_64743548_44075_12822_0
+            string noExtension = Path.ChangeExtension(path, null);
+            string[] nameParts = noExtension.Split('_');
+
+            //Might have something like: 0
+            string last = nameParts.Last();
+            int number;
+            if (!int.TryParse(last, out number))
+            {
+                return $"{noExtension}_1.xlsx";
+            }
+            int next = number + 1;
+
+            //Might have something like: .../4790047038581_0764_64743548_44075_12822_1.xlsx
+            return string.Join("_", nameParts.Take(nameParts.Count() - 1).ToArray()) + $"_{next}" + ".xlsx";
         }
 
 
